When input stops before the closing segment of an interchange or transaction arrives, the parser finishes silently if the dialect expects that segment in the data. A truncated file therefore looks the same as a complete one, and the trailer's checks never run.

Callers need an opt-in setting that makes the end of input report each interchange or transaction still open, with its control number, through the existing error sink. It should apply only while validation is on, survive a parser reset, and be off by default so that current callers see no difference. Groups are out of scope.

`R()` is the end-of-input step. It flushes the tokenizer with `tokenizer.EW()` and then looks at two flags. An open interchange is closed with a synthesized segment, but only when `dialect.El()` is false. An open transaction gets the same treatment only when `dialect.EF()` is false. For a dialect where those methods return true, the trailer has to come from the data, and `R()` has no branch for the case where it never came. The flags still say that something is open, yet the method returns without telling anybody.

That matters because a truncated transfer is one of the more likely ways for such a file to be broken. The total count and the control number are normally compared on the trailer, so when the trailer is absent those comparisons probably never happen either. The one defect that removes the checks is also the one that goes unreported. The information needed is already held by the parser: `inTransaction`, `inInterchange` and the two control numbers.

I considered closing the envelope with a synthesized segment here too, as `R()` already does for the other dialects. That would be wrong for a dialect that expects a real trailer, because the handler would receive a closing event for data that never arrived, and a truncated file would look even more complete. Throwing an exception is also too strong, since the segments already delivered are valid and the caller may want to keep them. A report through `ReportError` fits better, because it leaves the event stream alone and sends nothing when there is no error sink.

The check goes directly after the flush and before the existing closing logic. It has to follow the flush because a last trailer without its terminator is probably completed there, and such a trailer must not count as missing. It has to precede the closing logic because the interchange branch ends in a `return`. With `El()` false and `EF()` true, a check placed at the bottom would never see the open transaction. Each new condition is the complement of the existing one for the same flag, so one envelope is never both reported and synthesized in the same call.

Take a dialect where both `El()` and `EF()` return true, and input that ends after four processed segments, with interchange control number 000000905 and transaction control number 0001 still open. Today both conditions in `R()` are false and nothing happens. With the setting on and `p()` not 0, the sink gets two reports, both for segment number 5. The first has level 1 and the text "The input ended before the transaction was closed. Control number was: 0001". The second has level 3 and says the same about the interchange and 000000905. If only the transaction is open, only the first report appears.

The setting defaults to false, as a plain bool field does, so existing owners get the same results as before. One owner creates the parser, registers itself as the error sink and calls `q()`, so a setting that `q()` cleared would be easy to lose. I therefore leave it out of the reset and name it in the comment that lists what `q()` keeps. The owners that want the reports still have to switch it on themselves.

For the codes I use "023", which X12 defines as premature end of file in the interchange acknowledgment, and "3", its segment code for a missing mandatory segment. The tag comes from `dialect.c()` or `dialect.n()`. It still has to be checked that every dialect expecting a real trailer returns a useful tag there, and that the sinks accept these codes. The message carries the envelope name and control number, so it stays readable in any case.

A test should pin down the two reports and their order, silence when the setting is off or `p()` is 0, and silence for a complete file. It should also cover the mixed case of `El()` false and `EF()` true, where the transaction is reported and the interchange is still closed by synthesis. Calling `R()` twice on the same truncated input repeats the reports, because reporting does not clear the flags; I accept that, since the envelopes really are still open.

@@ -186,8 +186,22 @@
 		}
 
 		/// <summary>
-		/// Resets per-document state but keeps the dialect, handler, error sink, extendedValidation
-		/// and validateElements.
+		/// When true and p() is not 0, R reports an interchange or transaction whose trailer is
+		/// still missing at the end of input. Off unless set.
+		/// </summary>
+		public bool GetReportMissingTrailers()
+		{
+			return reportMissingTrailers;
+		}
+
+		public void SetReportMissingTrailers(bool value)
+		{
+			reportMissingTrailers = value;
+		}
+
+		/// <summary>
+		/// Resets per-document state but keeps the dialect, handler, error sink, extendedValidation,
+		/// validateElements and reportMissingTrailers.
 		/// </summary>
 		public void q()
 		{
@@ -230,11 +244,25 @@
 		/// <summary>
 		/// Flushes the tokenizer, then closes what is still open with a synthesized segment. An
 		/// open interchange is closed when dialect.El() is false; otherwise an open transaction is
-		/// closed when dialect.EF() is false. At most one of the two is closed per call.
+		/// closed when dialect.EF() is false. At most one of the two is closed per call. Where the
+		/// dialect expects the trailer in the input, its absence is reported if
+		/// reportMissingTrailers is set.
 		/// </summary>
 		public void R()
 		{
 			tokenizer.EW();
+			// Checked before anything is closed below, while the flags show how the input ended.
+			if (reportMissingTrailers && p() != 0)
+			{
+				if (inTransaction && dialect.EF())
+				{
+					ReportMissingTrailer(1, dialect.c(), "transaction", transactionControlNumber);
+				}
+				if (inInterchange && dialect.El())
+				{
+					ReportMissingTrailer(3, dialect.n(), "interchange", interchangeControlNumber);
+				}
+			}
 			if (inInterchange && !dialect.El())
 			{
 				CloseInterchange();
@@ -862,6 +890,19 @@
 		}
 
 		/// <summary>
+		/// Reports a trailer that never arrived, at the current position and under the number it
+		/// would have had. The segment only carries the report and is not processed.
+		/// </summary>
+		private void ReportMissingTrailer(int level, string tag, string envelope, string controlNumber)
+		{
+			iCN trailer = new iCN(position.n, position.h);
+			trailer.p(segmentNumber + 1);
+			trailer.n(tag);
+			string message = "The input ended before the " + envelope + " was closed. Control number was: " + controlNumber;
+			ReportError(level, trailer, message, "023", "3", "1");
+		}
+
+		/// <summary>
 		/// Reports against element 0 of the segment; nothing is sent without an error sink.
 		/// </summary>
 		private void ReportError(int level, iCN segment, string message, string code, string category, string detail)
@@ -1155,6 +1196,8 @@
 
 		private bool validateElements;
 
+		private bool reportMissingTrailers;
+
 		/// <summary>
 		/// Index 0 counts segments in the current transaction, 1 counts transactions since the last
 		/// group or interchange start, and 2 counts groups in the current interchange.
